When fetching the push list fails, the failure result carries only a raw exception dump. A timeout or lost connection shows up as a generic aggregate error, an error page from the server as a bare parser complaint with no HTTP status, and an empty reply as a null reference. Nobody can tell from that what went wrong or at which point.

The failure text should open with one readable line giving the step, the HTTP status if there was a reply, and the cause, followed by the full exception. Null and list results, and which cases count as failures, must stay as they are.

SearchPushInfo has one catch-all for everything that can go wrong, and it puts ex.ToString() into the obj of an HttpReturn whose success is "false". That is a sound shape for a failure, but the content is poor. The text says which exception type came up and where in the code, not what the program was doing or what the server answered. For a call that builds a signed request, waits for a server, updates a token and parses two layers of JSON, that difference matters to whoever has to work out the cause.

The first cause is how the tasks are awaited. Both result.Result and conToken.Result wrap any fault in an AggregateException, so a refused connection and a timeout open with the same general wording, and the real reason sits deeper in the dump. Blocking through GetAwaiter().GetResult() waits just as synchronously but rethrows the original exception. That keeps the method synchronous, which it has to be because it returns a plain Object, and it lets the catch blocks tell failure types apart.

The second cause is that the status code is never consulted. Suppose a gateway answers 502 with a body starting with an HTML tag. Today DeserializeObject throws a JsonReaderException and obj opens with that type name and a remark about the unexpected character "<". Nothing says 502. With the new lines obj opens with "Push list request failed while reading the reply (HTTP 502 Bad Gateway): unexpected reply format: " followed by the parser's message, assuming the server sends the usual reason phrase. The full exception follows on the next line.

The third cause is the missing check between parsing and use. For an empty body DeserializeObject returns null, and back.success then raises a NullReferenceException, so the caller gets a message about an object reference for what is really an empty answer. A JSON object without a success value ends the same way. I raise a JsonSerializationException for both, saying that the reply is empty or has no success field. These cases are failures today and remain failures; only the explanation changes.

The obvious alternative is EnsureSuccessStatusCode right after the post. I decide against it because it would change results. At present a reply with an error status and a well-formed JSON body is still parsed, so one that says success "false" gives null. Rejecting it early would turn that null into an HttpReturn, and it would also skip RemoteUrl.UpdateToken, which currently runs before the body is parsed, whatever the status. So the status is only reported and never decides anything.

Another option is a separate try block around each stage. That would scatter the return shape over several places and bury the main flow. A local step variable, set just before each stage, costs one line per stage and is readable from every catch because it is declared outside the try. The response is declared there too, so its status is available if it arrived, and a null response simply reads as "no HTTP reply". One private method builds the failure, so the wording and the success value stay in a single spot.

On the exception types, I separate only those where I can say something better than the exception does. The request is sent without a cancellation token, so an OperationCanceledException from it means the client's time limit ran out, and the text says so instead of reporting a cancelled task. Catching this base type also covers TaskCanceledException without a new import. A JsonException gets a prefix about the reply format. Everything else goes to the general catch, which uses GetBaseException().Message, because a connection fault usually hides its actual reason in an inner exception.

For a name lookup that fails, the present text starts with the aggregate wrapper. The new first line reads "Push list request failed while waiting for the server (no HTTP reply): " and then the innermost message. If the crypt service lookup yields nothing, the failure is at least placed at signing the request, although its reason is still the null reference message. The cast of the JsonHelper result can also fail, and that now falls under reading the push list, with the status the server sent.

A refusal still gives null, even though null also stands for an empty list. Splitting those two is tempting, but NewInfoPage casts the result of SearchPushInfo straight to a List of PushInfo. Null survives that cast and an HttpReturn does not, so turning refusals into failures would break a case that works today. By the same token, that page does not read obj on a failure, so showing the new text to users would be a separate piece of work there.

What a caller can notice is therefore limited to obj on failure. It starts with the summary line, the exception under it is no longer wrapped in an AggregateException when the request faults, and an empty or incomplete reply names a serialization error instead of a null reference. Code that matches on the old start of the text would be affected; I think that is unlikely, but a search for readers of obj is worth doing. The comments that speak of a single catch path also need adjusting.

Tests should run against a local stub server, which probably requires pointing RemoteUrl.SysManager at it. They should pin down that a 502 with an HTML body yields success "false" and an obj whose first line contains "HTTP 502" and the reading step, that an empty 200 reply mentions the missing success field, and that an unreachable server says "no HTTP reply". Equally important are the unchanged cases: a refusal gives null even when sent with an error status, and a good reply still gives the list.

@@ -3,7 +3,8 @@
  * today. The request carries a millisecond timestamp, the current token and a sign header holding
  * the encrypted JSON parameters, with an empty POST body. The response goes to
  * RemoteUrl.UpdateToken before the body is parsed. A successful obj becomes a PushInfo list and
- * other replies give null. Exceptions give an HttpReturn with success "false".
+ * other replies give null. Exceptions, and replies without a success field, give an HttpReturn
+ * with success "false" whose obj opens with the failing step, the HTTP status and the cause.
  */
 using Newtonsoft.Json;
 using DorteFen.Controller;
@@ -34,8 +35,16 @@
         /// <summary>
         /// 请求推送信息列表
         /// </summary>
+        /// <returns>
+        /// 成功时为 PushInfo 列表；被拒绝或列表为空时为 null；
+        /// 出错时为 success 等于 "false" 的 HttpReturn，obj 首行说明原因
+        /// </returns>
         public static Object SearchPushInfo()
         {
+            // 当前步骤与服务器响应，出错时写入错误信息
+            String step = "preparing the request";
+            HttpResponseMessage response = null;
+
             try
             {
                 using HttpClient httpClient = new HttpClient();
@@ -66,21 +75,33 @@
                 String sParam = JsonConvert.SerializeObject(param);
 
                 // sign
+                step = "signing the request";
                 httpClient.DefaultRequestHeaders.Add("sign", des.EncryptDES(sParam, Key.httpKey));
 
                 // There is no content; the start_time filter reaches the server only inside the
                 // sign header.
+                step = "waiting for the server";
                 var result = httpClient.PostAsync(uri, null);
-                var conToken = result.Result.Content.ReadAsStringAsync();
-                RemoteUrl.UpdateToken(result.Result);
+                // GetResult rethrows the original exception, Result would wrap it.
+                response = result.GetAwaiter().GetResult();
+                var conToken = response.Content.ReadAsStringAsync();
 
-                HttpReturn back = JsonConvert.DeserializeObject<HttpReturn>(conToken.Result);
+                step = "updating the token";
+                RemoteUrl.UpdateToken(response);
+
+                step = "reading the reply";
+                HttpReturn back = JsonConvert.DeserializeObject<HttpReturn>(conToken.GetAwaiter().GetResult());
+
+                if (back == null || back.success == null)
+                {
+                    throw new JsonSerializationException("The reply is empty or has no success field.");
+                }
 
                 // 根据请求返回状态进行操作    
                 if (!back.success.Equals("true"))
                 {
-                    // null here means either a refusal or an empty list; only the catch path
-                    // returns an HttpReturn.
+                    // null here means either a refusal or an empty list; only the catch blocks
+                    // return an HttpReturn.
                     return null;
                 }
 
@@ -91,18 +112,42 @@
                     return null;
                 }
 
+                step = "reading the push list";
                 // If JsonHelper returns something other than a PushInfo list, the cast throws and
-                // the catch reports it.
+                // the last catch reports it under this step.
                 return (List<PushInfo>)JsonHelper.DeserializeJsonToList<PushInfo>(obj);
+            }
+            catch (OperationCanceledException ex)
+            {
+                // 请求没有传入取消标记，取消即为超时
+                return Failure(step, response, "no answer within the time limit", ex);
+            }
+            catch (JsonException ex)
+            {
+                return Failure(step, response, "unexpected reply format: " + ex.Message, ex);
             }
             catch (Exception ex)
             {
-                return new HttpReturn
-                {
-                    success = "false",
-                    obj = ex.ToString(),
-                };
+                // 最内层异常才是真正的原因
+                return Failure(step, response, ex.GetBaseException().Message, ex);
             }
+        }
+
+        /// <summary>
+        /// 生成失败结果：首行为步骤、响应状态和原因，其后为完整异常
+        /// </summary>
+        private static HttpReturn Failure(String step, HttpResponseMessage response, String reason, Exception ex)
+        {
+            String status = response == null
+                ? "no HTTP reply"
+                : "HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase;
+
+            return new HttpReturn
+            {
+                success = "false",
+                obj = "Push list request failed while " + step + " (" + status + "): " + reason
+                    + Environment.NewLine + ex.ToString(),
+            };
         }
     }
 }
